Requests to a device that never answers can hang without limit. A synchronous GetResponse gives up after the standard web request timeout, but BeginGetResponse, which most device functions use, has no time limit at all. An unreachable or stalled camera can therefore leave a response handler waiting indefinitely, and the installer can neither report the failure nor move on. Callers need a per-request timeout they can set, and it must apply equally to synchronous and asynchronous calls. A timed-out asynchronous request should end through the normal response handler with a web error, like any other failed request.

Each constructor builds an HttpWebRequest to the device's HTTP port, GET for a query or POST to stw.cgi, and the class passes through GetResponse, BeginGetResponse and GetRequestStream. Neither constructor touches WebRequest.Timeout. The synchronous GetResponse and GetRequestStream therefore fall back to the framework default of 100 seconds. BeginGetResponse passes the callback and the request as state, and nothing bounds it, because WebRequest.Timeout does not apply to the asynchronous begin and end calls.

The device functions mostly take the asynchronous route, for example for adjust-camera, network, command-line, login and reset calls. Take a camera at 192.168.1.50:80 that accepts the TCP connection and then never replies. A GetResponse call fails after 100000 ms. The same request through BeginGetResponse never calls its AsyncCallback, so the handler that would call EndGetResponse and report the result never runs. With the new lines, both paths end after 100000 ms by default. A caller that sets TimeoutMilliseconds to 5000 gets a WebException roughly five seconds after the call in either path.

I store the timeout in a field on the wrapper. I do not read it back from webRequest, because the GET constructor leaves webRequest null when the address is empty or the port is zero, and the getter must still work then. The setter checks the value the same way HttpWebRequest.Timeout does: Timeout.Infinite or any non-negative number is accepted, and anything else throws ArgumentOutOfRangeException. It then copies the value onto webRequest when that exists. This covers GetResponse and GetRequestStream through the framework's own handling, with no further code. The property is named TimeoutMilliseconds rather than Timeout, because System.Threading is now imported and a property named Timeout would hide the Timeout class used for Timeout.Infinite.

The default stays 100000 ms, the same value WebRequest.Timeout already has. Synchronous callers that never set the property see no difference. The only behaviour change for existing callers is the one this task asks for: asynchronous requests now end after 100 seconds instead of waiting forever. I do not change ReadWriteTimeout. Reading the response body is the caller's business, and changing its 300-second default would be a separate decision.

For the asynchronous path I considered wrapping the caller's callback around a System.Threading.Timer. That would mean juggling the timer's lifetime, and the handle would not yet exist when BeginGetResponse returns. ThreadPool.RegisterWaitForSingleObject on result.AsyncWaitHandle is simpler. It waits for the request to complete and then calls a static helper that, only if the wait timed out, aborts the request passed as state. With executeOnlyOnce set to true, the registration ends on the first of the two events. I skip the registration when the timeout is infinite or the result has already completed synchronously, because then there is nothing to wait for.

Aborting a pending HttpWebRequest makes the framework invoke the original callback. EndGetResponse then throws a WebException with Status RequestCanceled, so the timeout arrives through the handler exactly like any other network failure. The handlers cast the state back to WebRequest and call EndGetResponse. They already have to cope with WebException for devices that refuse connections or reject credentials, so they probably need no change. That is still worth checking in each handler. I also extend the comment on BeginGetResponse to describe this outcome, and the file header now mentions the timeout.

Some edge cases stay as they are. When the GET constructor leaves webRequest null, BeginGetResponse and GetResponse still fail with the same null reference as today, and setting the timeout on such an instance is harmless. A timeout of 0 is accepted. Synchronously it behaves as the framework defines. Asynchronously the wait fires at once and the request is aborted unless it has already completed. If the response arrives just as the timeout fires, Abort on a finished request does nothing, so the race is benign.

A test should start a local listener that accepts connections and never writes, point a device at it, and set TimeoutMilliseconds to a small value. The callback passed to BeginGetResponse should then run within that time, and EndGetResponse should throw a WebException with RequestCanceled. A second case should show that GetResponse against the same listener fails with Status Timeout. Further checks should confirm that a negative value other than Timeout.Infinite throws, and that a device answering promptly still delivers its response through the callback with no exception.

@@ -1,17 +1,45 @@
 /*
  * Wraps a WebRequest aimed at a device's HTTP port, with credentials from the device's user name
  * and password and no proxy. One constructor builds a GET for a given CGI query; the other builds
- * a POST to stw.cgi whose body the caller writes through GetRequestStream.
+ * a POST to stw.cgi whose body the caller writes through GetRequestStream. A per-request
+ * timeout bounds both synchronous and asynchronous calls.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace IP_Installer.Device.IDeviceFunction
 {
     class CgiWebRequest
     {
         private WebRequest webRequest;
+
+        // Default matches WebRequest.Timeout, so synchronous calls keep their current limit.
+        private const int DefaultTimeoutMilliseconds = 100000;
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /*
+         * Time in milliseconds the device may take to answer, or Timeout.Infinite for no limit.
+         * Applies to GetResponse and GetRequestStream through WebRequest.Timeout and to
+         * BeginGetResponse by aborting the request once the time has passed.
+         */
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeoutMilliseconds = value;
+                if (webRequest != null)
+                {
+                    webRequest.Timeout = value;
+                }
+            }
+        }
 
         public CgiWebRequest(RemoteDevice device, string query)
         {
@@ -58,7 +86,16 @@
         {
             // The request itself is the async state, which the response handlers cast back to call
             // EndGetResponse.
-            return webRequest.BeginGetResponse(callback, webRequest);
+            IAsyncResult result = webRequest.BeginGetResponse(callback, webRequest);
+
+            // WebRequest.Timeout is ignored by asynchronous calls, so a pending request is aborted
+            // when the timeout passes; EndGetResponse then throws a WebException whose Status is
+            // RequestCanceled.
+            if (timeoutMilliseconds != Timeout.Infinite && !result.IsCompleted)
+            {
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(AbortOnTimeout), webRequest, timeoutMilliseconds, true);
+            }
+            return result;
         }
 
         public Stream GetRequestStream()
@@ -66,5 +103,13 @@
             return webRequest.GetRequestStream();
         }
 
+        private static void AbortOnTimeout(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                ((WebRequest)state).Abort();
+            }
+        }
+
     }
 }
